In the shift model edit dialog, whatever the user types goes straight into the shift model that the caller handed over. Cancelling, even after agreeing to discard the changes, leaves the typed name on that object, and so does a save that fails. A screen holding the same object can then show a name that was never stored.

Cancelling should really discard: the caller's shift model keeps its name until the user confirms, and gets it back if saving fails, while the typed text stays in the form. Validation must keep judging the typed name.

The name box reads Model.ShiftModel.Name and its ValueChanged callback assigns the typed value to the same property. Model.ShiftModel is the object that Show receives, because Show wraps the given shiftModel in a new ShiftModelEditDialogModel without copying anything. Each value the box reports therefore lands on the caller's entity at once, long before anyone presses the confirm button. The comment in Show says as much: edits stay on the caller's object even after a cancel.

That makes the cancel action misleading. CancelDialog distinguishes an untouched form from a modified one, and its comment speaks of the user accepting that the changes are discarded. Yet nothing there discards them. The dialog goes away and the entity keeps the name the user has just rejected.

I know that ShiftModelsComponent opens the dialog with a selected model as well as with a new one. The selected one is probably the same instance that its list displays, so after a cancel the list can show a name that exists nowhere else. Whether it reloads after closing still has to be checked, but the dialog should not depend on that.

Take a model with Id 42 named "Morning". The user types "Evening" and cancels. Under the present lines the callback sets Model.ShiftModel.Name to "Evening", and that is what the caller's object holds from then on. Under the new lines the callback sets only Model.Name to "Evening"; the entity still says "Morning" before, during and after the cancel, and there is nothing to repair.

One way to fix this is to remember the old name and put it back inside CancelDialog. I decide against it because it covers only that one exit. If the component goes away while the dialog is open, or Show is called again for another model, the typed name stays behind. The entity would also carry the unfinished text all the time the dialog is open. Holding the typed name apart from the entity settles every one of those cases by construction.

Another way is to edit a full copy of the entity. That needs a reliable way to copy every member of ShiftModel2, and a hand-written copy that forgets one would lose data when saving. The form has a single field, the name, so a single separate string is enough. The entity that reaches SaveEntityAsync is still the caller's own, with everything else it carries.

So ShiftModelEditDialogModel gets a Name of its own. I fill it in the setter of ShiftModel rather than in the constructors, because ShiftModel is a public settable property and anyone who assigns it expects the form to follow. Today a form reading through ShiftModel follows by itself, and the setter keeps that true. It reads the name with a null-conditional access, so assigning null is as harmless at that moment as it is now.

Confirming then needs an explicit step. Once validation has passed, the typed name is written to the entity and the save runs as before. I do the writing ahead of RunWaitAndCatchAsync instead of inside its delegate. That way the previous name is always recorded before any error can come back, even if the facade fails without ever running the delegate.

The failing save is the second leak. At present an error leads to a plain return, with the typed name already on the entity. With "Evening" typed over "Morning" and a save that fails, the entity says "Evening" although nothing was stored. With the new lines the entity returns to "Morning" while Model.Name stays "Evening", so the box keeps the user's input and a second attempt starts from a clean state. That attempt records "Morning" again as the name to go back to.

Restoring after an error is safe because the assignment of the saved entity is the last thing the delegate does. If SaveEntityAsync throws, Model.ShiftModel is still the object whose name was changed, so the old name goes back to the right place. When the save succeeds, the returned entity replaces it, the setter takes over its name, and the dialog closes with the Saved result as it does now.

The validator has to move along with the form. Its rule checks data.ShiftModel.Name, which would now be the old name, so a user could clear the box and still pass. The rule therefore targets data.Name, with the same length limit of 50 and the same duplicate check behind it. The expression handed to the text box moves to Model.Name too, since messages appear beside the box only when both point at the same property.

The duplicate check compares names through model.ShiftModel.Name and needs the same move. Suppose another model in the same planning unit is called "Evening" and the user types "Evening" into model 42. Comparing the entity's name would test "Morning" and let the clash through; comparing model.Name catches it. The planning unit and the Id still come from the entity, because the form does not edit them, and the exclusion of the model's own Id stays as it is.

One consequence deserves a check: the property path in validation results changes from ShiftModel.Name to Name. The duplicate message is a fixed resource string, so it is unaffected. AddValidateString probably uses resource texts as well, but if it puts the property's display name into a message, that wording has to be compared. The existing tests that build the form model straight from an entity keep working, since the typed name starts as the entity's name and an entity without one is still refused.

Tests should pin the separation on the form model first: changing Name leaves ShiftModel.Name alone, applying it writes the value, and restoring brings the old one back while Name keeps the typed text. A validator case should give an entity a valid name and the form an empty one and expect a refusal, and another should type a name already used in the unit. At component level, one cancel and one failing save, each checking the name on the caller's object, cover the behaviour that matters to users.

@@ -181,15 +181,17 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "as-shift-model-edit-dialog__name");
 
+            // The box works on the form's own name, never on the entity, so the caller's object
+            // is untouched while the user types.
             // The expression points at the same property the validator rule checks, so error
             // messages are shown beside this box.
-            Expression<Func<string>> nameExpression = () => Model.ShiftModel.Name;
+            Expression<Func<string>> nameExpression = () => Model.Name;
             builder.OpenComponent<AsTextBox>(18);
             builder.AddAttribute(19, "Id", IdProvider.GetId("name"));
             builder.AddAttribute(20, "Label", DataStrings.ShiftModels_Name);
             builder.AddAttribute(21, "Validate", nameExpression);
-            builder.AddAttribute(22, "Value", Model.ShiftModel.Name);
-            builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ShiftModel.Name = value));
+            builder.AddAttribute(22, "Value", Model.Name);
+            builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Name = value));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -209,6 +211,10 @@
             // duplicate-name check, so nothing is saved and the dialog stays open.
             if (!await Validator.ValidateAsync())
                 return;
+
+            // Only now does the typed name reach the entity. It is written before the facade is
+            // called, so the previous name is already recorded whatever error comes back.
+            Model.ApplyNameToEntity();
 
             var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
@@ -218,9 +224,13 @@
             });
 
             // On failure the dialog stays open with the user's input intact; the facade receives
-            // the error, so it is not handled here.
+            // the error, so it is not handled here. The entity gets its previous name back, since
+            // the typed one was not stored and the user may still cancel.
             if (error != null)
+            {
+                Model.RestoreEntityName();
                 return;
+            }
 
             CloseAndNotify(DialogClosedResult.Saved);
         }
@@ -231,7 +241,8 @@
         private void CancelDialog()
         {
             // Without edits the dialog closes at once; otherwise it closes only if the user
-            // accepts discarding the changes.
+            // accepts discarding the changes. Nothing has to be undone on the entity: the typed
+            // name lives in the form model and is simply not applied.
             if (!Validator.Context.IsModified())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
@@ -274,8 +285,8 @@
             // The provider is reset before rendering so that the text box and the focus call
             // derive the same identifier for "name".
             IdProvider.Reset(); //Reset ID Static para los diálogos que se instancian en la aplicación
-            // The given entity is edited in place rather than as a copy made here, so edits stay
-            // on the caller's object even after a cancel.
+            // The form model takes its own name from the given entity, so the caller's object
+            // changes only on confirm and a cancel leaves it as it was given.
             Model = new ShiftModelEditDialogModel(shiftModel);
             _closedCallback = closedCallback;
             // Showing sets visibility and re-renders; OnAfterRender then focuses the name box,
@@ -313,12 +324,62 @@
 
         #region Properties
 
-        public ShiftModel2 ShiftModel { get; set; }
+        /// <summary>
+        /// Entidad asociada al formulario
+        /// </summary>
+        private ShiftModel2 _shiftModel;
+
+        /// <summary>
+        /// Nombre que tenía la entidad antes de aplicarle el del formulario
+        /// </summary>
+        private string _previousName;
+
+        /// <summary>
+        /// Entidad que se edita. Al asignarla, el formulario toma su nombre
+        /// </summary>
+        public ShiftModel2 ShiftModel
+        {
+            get => _shiftModel;
+            set
+            {
+                _shiftModel = value;
+                // The form always starts from the name of the entity it is given, also when the
+                // saved entity replaces the edited one.
+                Name = value?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Nombre escrito en el formulario; no llega a la entidad hasta confirmar
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// Recupera <see langword="true"/> si el objeto es nuevo
         /// </summary>
         public bool IsNewEntity => ShiftModel.Id == 0L;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Pasa a la entidad el nombre escrito en el formulario
+        /// </summary>
+        public void ApplyNameToEntity()
+        {
+            _previousName = ShiftModel.Name;
+            ShiftModel.Name = Name;
+        }
+
+        /// <summary>
+        /// Devuelve a la entidad el nombre previo a <see cref="ApplyNameToEntity"/>,
+        /// sin tocar lo escrito en el formulario
+        /// </summary>
+        public void RestoreEntityName()
+        {
+            ShiftModel.Name = _previousName;
+        }
 
         #endregion
     }
@@ -340,7 +401,8 @@
             _bandShiftModelsState = bandShiftModelsState;
 
             // Relaciones
-            RuleFor(data => data.ShiftModel.Name)
+            // The typed name is checked; the entity keeps its previous one until confirm.
+            RuleFor(data => data.Name)
                 .Cascade(CascadeMode.Stop)
                 .AddValidateString(true, 50)
                 .MustAsync(HasNoDuplicatedNameAsync)
@@ -358,7 +420,7 @@
             // new model has Id 0, so it is compared with every model in its unit.
             return !models.Any(o =>
                 o.IdPlanningUnit == model.ShiftModel.IdPlanningUnit &&
-                o.Id != model.ShiftModel.Id && UtilValidation.SameName(o.Name, model.ShiftModel.Name));
+                o.Id != model.ShiftModel.Id && UtilValidation.SameName(o.Name, model.Name));
         }
 
         #endregion
